Fix which nodes a terminate activity reports as children to process during conversion. `ChildrenToProcess` always adds whatever `Bookmark` selects, even when the activity has no bookmark, or when its bookmark is held in an attribute. The result can then contain an entry that is not a child element at all, and the conversion has nothing it can sensibly convert there. Only a bookmark that is an element should be added. Such a bookmark must still be listed exactly once, the base children must keep their order, and both the 7.X and 8.X schemas should behave this way.

The override of `ChildrenToProcess` takes the base children and unions them with a new `List<XmlNode>` that holds a single item, `Bookmark[converted]`. The list is built unconditionally, so it always has exactly one item, whatever the selection returns. The method therefore promises that every terminate activity contributes a bookmark node, and that is not true of every activity.

The first case is an activity without a bookmark. The `XmlProperty` indexer then has no node to select, and it probably returns null. A collection initializer accepts null without complaint, and `Union` treats null as an ordinary distinct value. The null therefore ends up in the sequence that the conversion walks, unless the base children already contained one.

The second case is a bookmark held in an attribute. The 8.X constructor maps `Bookmark` through `BookmarkReferenceTransform`, and its name suggests that a bookmark can be a reference to something defined elsewhere. In XAML such a reference is commonly written as attribute markup. If the selection finds that attribute, the sequence receives an `XmlAttribute`. In `System.Xml` an attribute does not belong to the `ChildNodes` of its element, and its `ParentNode` is always null, so code that replaces a child through its parent cannot work on it.

Both cases have the same cause: the method confuses the place where the property value is found with a child that needs conversion. An attribute value is already covered by the property mapping, which applies the transform to it. Only a bookmark written as an element has content of its own that has to be visited as a child.

Some examples show the difference, assuming that the base sequence is empty each time. For `<TerminateActivity DisplayName="End" />` the present lines give one entry, which is null if the indexer behaves as I expect, and the new lines give none. For `<TerminateActivity Bookmark="{x:Reference b1}" />`, with the attribute selected, the present lines give one `XmlAttribute`, and the new lines again give none. For an activity whose bookmark is selected as an `XmlElement`, both versions give that one element.

I put the decision into a small private method, `InlineBookmark`, which returns a list with either zero or one node. It reads the selection into an `XmlNode` variable, adds it only if it is an `XmlElement`, and returns the list. The type test also rejects null, so the missing bookmark and the attribute bookmark are handled by one condition, and no separate null check is needed.

A tempting alternative is to return the base sequence directly when there is no element to add. I prefer to keep the `Union` call in every case, because it also removes repeated references from the base children. Skipping it for some activities would quietly change that. With an empty second list, the result is simply the distinct base children in their existing order, which is what the first part of the sequence already is today.

Another alternative is to write the helper with `yield return`, but that would change the time at which the bookmark is looked up. Today `Bookmark[converted]` is evaluated when `ChildrenToProcess` is called, while `Union` enumerates its inputs later. If the conversion replaces the bookmark element while it walks the base children, a late lookup could find the replacement, which is a different reference, and list it as a second bookmark. Building a `List<XmlNode>` keeps the lookup at the time of the call, so I note that constraint in the helper's comment.

Filtering the complete result with `OfType<XmlElement>()` would be shorter, but it is too broad. It would also drop any other kind of node that the base class chooses to report, and this schema has no reason to overrule that choice. The restriction belongs to the one entry that this override contributes.

I deliberately do not narrow the condition beyond the element test. A reference can also be written in element form, and such a node is listed today if the selection returns it. Whether the conversion does anything useful with it depends on code elsewhere, so I leave that case as it is. It also still has to be checked that nothing relies on receiving the attribute through this sequence, although the transform already has its own route through `Update`.

The public surface does not change: `ChildrenToProcess` keeps its signature, and the `Bookmark` field keeps its value. The 8.X class inherits the override, so it gets the corrected behaviour without an override of its own. The header comment and the method summary both say that the bookmark node is added without any condition, so they need rewording. I also want the field and the 8.X mapping to state how the two forms of a bookmark are handled, because the division between transform and child processing is easy to miss.

Tests should call `ChildrenToProcess` on both schema versions with a missing bookmark, an attribute bookmark and an element bookmark. The first two should add neither null nor an attribute to the base children. The third should contain the element exactly once, including when the base children already list it. One more test should replace the bookmark element during enumeration and confirm that the replacement does not appear as an extra entry.

@@ -3,8 +3,9 @@
  * base schema type and only registers its properties. The 8.X class derives from 7.X, so its
  * constructor runs after the 7.X one, and it maps every property to its same-named 7.X property.
  * Values pass through unchanged, except the bookmark, which the shared 8.X bookmark reference
- * transform rewrites. The 7.X class also adds the bookmark node to the children processed during
- * conversion, and 8.X inherits that behaviour.
+ * transform rewrites. The 7.X class also adds the bookmark to the children processed during
+ * conversion, but only when the bookmark is an element. A missing bookmark, or one held in an
+ * attribute, adds no child. 8.X inherits that behaviour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,9 @@
             Update<TerminateActivitySchema8000>(TerminateActivitySchema7000.SystemName, TerminateActivitySchema7000.SystemName, Transformations.PassThroughValue);
             Update<TerminateActivitySchema8000>(TerminateActivitySchema7000.DisplayName, TerminateActivitySchema7000.DisplayName, Transformations.PassThroughValue);
             // Bookmark is the only property whose value is rewritten between 7.X and 8.X; the same
-            // transform is used for the answer and delay activities.
+            // transform is used for the answer and delay activities. A bookmark held in an
+            // attribute is converted by this mapping alone, because ChildrenToProcess lists only
+            // bookmarks that are elements.
             Update<TerminateActivitySchema8000>(TerminateActivitySchema7000.Bookmark, TerminateActivitySchema7000.Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
             Update<TerminateActivitySchema8000>(TerminateActivitySchema7000.MediaRecord, TerminateActivitySchema7000.MediaRecord, Transformations.PassThroughValue);
             // Reason is declared only in this schema, not in Constants7X, and it is copied
@@ -77,6 +80,11 @@
 
         public static XmlProperty DisplayName = Constants7X.Properties.DisplayName;
 
+        /// <summary>
+        /// The selected node can be an element or an attribute, and an activity can also have no
+        /// bookmark at all. Only the element form is a child that has to be processed, see
+        /// <see cref="ChildrenToProcess"/>.
+        /// </summary>
         public static XmlProperty Bookmark = Constants7X.Properties.Bookmark;
 
         public static XmlProperty LastModifiedOn = Constants7X.Properties.LastModifiedOn;
@@ -98,16 +106,37 @@
         public static XmlProperty AnnotationText = Constants7X.Properties.AnnotationText;
 
         /// <summary>
-        /// Adds the node that Bookmark selects from the converted element to the base children.
-        /// Because Union compares XmlNode by reference, the same bookmark node is never listed
-        /// twice.
+        /// Adds the bookmark of the converted element to the base children when that bookmark is
+        /// an element. Because Union compares XmlNode by reference, the same bookmark node is
+        /// never listed twice.
         /// </summary>
         public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
         {
-            return base.ChildrenToProcess(converted, context).Union(new List<XmlNode>
+            return base.ChildrenToProcess(converted, context).Union(InlineBookmark(converted));
+        }
+
+        /// <summary>
+        /// Returns the bookmark element of the converted activity, or an empty list when the
+        /// activity has no bookmark or holds it in an attribute. An attribute is not a child node
+        /// of its element, so it must not be processed as one.
+        /// </summary>
+        /// <remarks>
+        /// The result is a filled list and not an iterator, so that the bookmark is looked up
+        /// before any child is processed. A later lookup could select a node that has replaced
+        /// the bookmark in the meantime, and Union would then list it as a second bookmark.
+        /// </remarks>
+        private static List<XmlNode> InlineBookmark(XmlNode converted)
+        {
+            List<XmlNode> inlineBookmark = new List<XmlNode>();
+            XmlNode bookmark = Bookmark[converted];
+
+            // The type test also rejects null, which covers an activity without a bookmark.
+            if (bookmark is XmlElement)
             {
-                Bookmark[converted]
-            });
+                inlineBookmark.Add(bookmark);
+            }
+
+            return inlineBookmark;
         }
     }
     #endregion
